A rounded button gets its background only once, when the element is attached. If its text or ClassId changes afterwards, for example because a value arrives late, the old look stays: a button that becomes "Traffic" keeps the bordered style instead of the shadow.

The background should always match the button's current text and ClassId, under the same rules as today. A button that comes under the ClassId exclusions after being styled, including when its renderer is handed a different button, should get back the background the base renderer gave it. Buttons that never change should look as they do now.

The background choice sits entirely inside OnElementChanged. It reads e.NewElement.Text and e.NewElement.ClassId at the moment of attachment, calls SetBackgroundResource with list_shadow or btn_border, or does nothing for an excluded ClassId, and then never looks again. The text of a button is an ordinary bindable value, though, so it can change at any time while the control is on screen. The drawable is therefore a snapshot of a state that may no longer hold.

Two cases show it. A button attached with the text "Loading" and no ClassId fails every label comparison and is not excluded, so it gets btn_border; when its text becomes "Traffic" it still shows btn_border today, whereas it should move to list_shadow. A button with ClassId "Submit" and the text "20 min" gets list_shadow, because the label test comes first; when the text becomes "Send" it should fall under the exclusion, but today the shadow stays. With the choice repeated on change, the first button ends on list_shadow and the second goes back to the base background.

The natural hook is OnElementPropertyChanged, filtered to Text and ClassId, with the choice moved into an UpdateBackground method that both entry points share. Copying the two long conditions into a second override would let them drift apart, so I put the literal labels and the excluded ids into two static arrays and test membership with Array.IndexOf. That is still an exact comparison, and a null text or ClassId is simply not found, so a button without a ClassId keeps getting the border. AppResources.OrderDelay10mint stays out of the array and is read on each call: a static array would freeze its value at type initialisation, while the present code reads the resource at attachment and would follow a language change.

The harder part is the excluded case. At first attachment, doing nothing is right, because the base renderer's background is already there. After a shadow or border has been applied, doing nothing leaves the wrong drawable, so I need something to restore. I keep two references: the drawable this class last applied, and the last one that was not ours. Before each choice, if Control.Background is not our own drawable, it must have come from the base renderer, and I remember it. That is better than capturing it once at attachment, because the base renderer probably replaces its background when colours change, and a single early capture would then be stale.

Restoring happens only when we have styled the control before. An excluded button that never carried our drawable is not touched at all, which matters because assigning even the same drawable through the Background setter may reset tinting on some button classes. The same bookkeeping covers a renderer that receives a different element while keeping its control: an excluded newcomer no longer inherits the shadow or border of its predecessor. That is a small visible difference from today, and it is the one we want.

For errors I keep the existing arrangement of catching and sending through SendExceptionMail. In the new override, however, the base call stays outside the try block, since exceptions from the base property handling are not swallowed by this class now and should not start to be. Calling the base first also means that whatever it does to the background in response to the change is in place before I compare and choose.

A test on a device or emulator should pin down the transitions: "Loading" to "Traffic" ends on list_shadow, "Traffic" back to "Loading" ends on btn_border, and ClassId "Submit" going from "20 min" to "Send" ends on the very drawable the base renderer supplied. It should also change ClassId alone, which I expect raises a property notification like Text does, and check that a button excluded from the start keeps its background instance untouched. The description at the top speaks only of attachment, so it needs to mention later changes as well.

@@ -1,10 +1,12 @@
 /*
  * Styles RoundedButton controls on Android by choosing a background drawable from the button's
- * text or ClassId when an element is attached. Buttons whose text is one of a fixed set of labels
+ * text or ClassId when an element is attached, and again whenever either of them changes.
+ * Buttons whose text is one of a fixed set of labels
  * get list_shadow. Other buttons get btn_border unless their ClassId is in an exclusion list, in
  * which case they keep the base renderer's background.
  */
 using System;
+using System.ComponentModel;
 using Android.Accounts;
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +33,22 @@
     {
         private static readonly string _strModuleName = "RoundedButton";
 
+        private static readonly string[] _strShadowLabels =
+        {
+            "20 min", "30 min", "40 min", "Traffic", "Bad Weather", "Emergency",
+            "Front", "Rear", "Left Side", "Right Side", "Register Plate"
+        };
+
+        private static readonly string[] _strUnstyledClassIds =
+        {
+            "AddBankAccount", "Submit", "Edit", "EditBankAccount", "SetUpInstantPay", "CashUptoDate", "CashOut",
+            "SetUpBankAccount", "EditInstantPay", "Continue", "CateringDelBtnNo", "Help", "TakePhoto"
+        };
+
+        // Last background that came from the base renderer, and the one put over it here, if any.
+        private Drawable _baseBackground;
+        private Drawable _styledBackground;
+
         public RoundedButtonRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
@@ -40,22 +58,51 @@
                 base.OnElementChanged(e);
                 // Stops Android from upper-casing the button text, so it shows as written.
                 Control?.SetAllCaps(false);
-                // Comparison is exact; only the first label comes from resources, so other labels
-                // match only their English text as written here.
-                if (e.NewElement.Text == AppResources.OrderDelay10mint || e.NewElement.Text == "20 min" || e.NewElement.Text == "30 min"
-                    || e.NewElement.Text == "40 min" || e.NewElement.Text == "Traffic" || e.NewElement.Text == "Bad Weather" || e.NewElement.Text == "Emergency" || e.NewElement.Text == "Front"
-                    || e.NewElement.Text == "Rear" || e.NewElement.Text == "Left Side" || e.NewElement.Text == "Right Side"|| e.NewElement.Text == "Register Plate")
-                {
-                    Control?.SetBackgroundResource(Resource.Drawable.list_shadow);
-                    return;
-                }
-                else if (e.NewElement.ClassId != "AddBankAccount" && e.NewElement.ClassId != "Submit" && e.NewElement.ClassId != "Edit" && e.NewElement.ClassId != "EditBankAccount" 
-                    && e.NewElement.ClassId != "SetUpInstantPay" && e.NewElement.ClassId != "CashUptoDate" && e.NewElement.ClassId != "CashOut" 
-                    && e.NewElement.ClassId != "SetUpBankAccount" && e.NewElement.ClassId != "EditInstantPay" && e.NewElement.ClassId != "Continue" 
-                    && e.NewElement.ClassId != "CateringDelBtnNo" && e.NewElement.ClassId != "Help" && e.NewElement.ClassId != "TakePhoto")
-                {
-                    Control?.SetBackgroundResource(Resource.Drawable.btn_border);
-                }
+                UpdateBackground(e.NewElement);
+            }
+            catch (Exception ex)
+            {
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+        }
+
+        private void UpdateBackground(Xamarin.Forms.Button button)
+        {
+            if (Control == null)
+                return;
+
+            // Anything but our own drawable was put there by the base renderer.
+            if (Control.Background != _styledBackground)
+                _baseBackground = Control.Background;
+
+            // Comparison is exact; only the first label comes from resources, so other labels
+            // match only their English text as written in _strShadowLabels.
+            if (button.Text == AppResources.OrderDelay10mint || Array.IndexOf(_strShadowLabels, button.Text) >= 0)
+            {
+                Control.SetBackgroundResource(Resource.Drawable.list_shadow);
+                _styledBackground = Control.Background;
+            }
+            else if (Array.IndexOf(_strUnstyledClassIds, button.ClassId) < 0)
+            {
+                Control.SetBackgroundResource(Resource.Drawable.btn_border);
+                _styledBackground = Control.Background;
+            }
+            else if (_styledBackground != null)
+            {
+                Control.Background = _baseBackground;
+                _styledBackground = null;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName != nameof(Element.Text) && e.PropertyName != nameof(Element.ClassId))
+                return;
+
+            try
+            {
+                UpdateBackground(Element);
             }
             catch (Exception ex)
             {
